The report queries give different answers about the same report. A zone's in-progress count includes action reports, but the zone's in-progress list leaves them out, so the number and the list disagree. A finished report held in both the device store and the sync store counts twice in the zone's finished total. The single checklist lookup by template fills the periodic flag from the raw expected date, while the list computes it properly. Please make count and list agree, count each finished report once, and set the periodic flag the same way everywhere, so that users can trust the zone figures.

I start with the in-progress figures, because the mismatch there is plain from the SQL. GetCountReportsEnCursoByZone counts rows of the zone where ReportEndDate IS NULL and applies no other condition. GetReportsInCourseByZone asks for the same zone and the same missing end date, but it also demands IsAction = 0. Both claim to speak about reports in course, and they use two definitions.

The two results reach the user through different paths. DAO_Zone puts the count into ChecklistEncurso for each zone, and the in-course view model loads the list for the selected zone. So a zone can announce more open checklists than the user finds after opening it, and nothing on the list explains the gap.

Take a zone with three open reports in the reports store, one of which has IsAction set to 1. Under the present lines the count gives 3 and the list returns 2 rows. Once the count also requires IsAction = 0, both give 2. For a zone with no action reports the two already agree, and the number stays what it is.

I have to choose which side is right. The list carries an explicit exclusion that someone wrote on purpose, and its comment says that rows with IsAction set are left out. The count has no such sign of intent; its comment only speaks of a missing end date. Loosening the list would push action reports into a screen that deliberately hides them, so I bring the count to the list.

The periodic flag has the same kind of disagreement. The list selects ReportExpectedDate IS NOT NULL as IsPeriodic, which is 1 or 0. GetChecklistByReportUid selects ReportExpectedDate as IsPeriodic, so the date value itself lands in a member that the list fills with a flag. The rest of the two column lists is identical, which suggests that one was copied and the expression was lost or never carried over.

What the raw date turns into depends on the mapping. IsPeriodic is probably a bool, and sqlite-net reads a bool column as an integer compared with 1. If the expected date is text such as 2021-05-14, SQLite converts it to the integer 2021, which is not 1, so the flag comes out false for a report that does have an expected date. With the computed expression the same row gives 1 and the flag is true. A row with a NULL expected date gives false both ways.

I could correct just that one expression in place, but the two eleven-line selects would remain free to drift again. The drift is the cause here, so I prefer one private constant, ChecklistColumns, holding the column list, and another, InCourseCondition, holding the end date and action test. The list query uses both, the count uses the condition, and the lookup uses the columns. They are compile-time strings with no user input in them, and the zone and template values continue to travel as parameters.

The finished total is wrong for a different reason. GetCountReportsFinishedByZone runs one count against SyncDatabase and one against ReportsDatabase and adds the results. That is correct only while no report exists in both stores. The two counts are bare numbers, so by the time they are added there is no way to tell that a row in one is the same report as a row in the other.

An overlap is realistic. A report finished on the device stays in the reports store until something removes it, and the sync store can probably receive the same report from the server in the meantime. ActionViewModel already looks up one report uid in the reports store and also in the sync store, so the program treats the uid as identifying a report across both. I still want to check how long the overlap lasts in practice, but the total should not depend on it.

With uids A, B and C finished in the sync store and C and D finished in the reports store, the present sum is 3 + 2 = 5, although only four reports exist. Collecting the uids from each store and counting their union gives 4. When the sets are disjoint, as with three and two different reports, the answer is still 5, so the example in the existing comment holds and only needs the shared case added.

The two stores are separate connections, so I cannot simply join them in one statement without attaching one database to the other, and that is far too heavy for a counter. Passing the uids of one store into a NOT IN for the other would run into parameter limits on large zones. Reading only the ReportUid column from each and doing the union in memory is simple, and LINQ is already imported. It reads more than a scalar count does, but one short string per finished report is a modest price.

There are a few details to preserve. The present query uses count(ReportUid), which ignores rows with a NULL uid, so the helper filters on ReportUid IS NOT NULL to keep that. The union compares strings exactly, in line with how SQLite compares text by default; if the two stores wrote the same uid in different letter case it would still count twice, and that is worth checking against real data. The finished total continues to include action reports, since nothing in these lines says that it should not.

Another edge is IsAction being NULL, which could occur on rows stored before the column existed. The list already drops such rows, because NULL = 0 is not true in SQL, and the count will now do the same. The two agree even then, which is the point. I leave the lookup's choice of row alone: it takes the first match for the template as it does today, and only the flag changes. Signatures remain as they are, so callers need no change, and the comments that describe the old behaviour have to be rewritten along with the queries.

Tests should run against two in-memory or temporary databases. One should insert open reports with and without IsAction and assert that the count equals the length of the list. One should place the same finished uid in both stores and expect it once, with a disjoint case beside it to show that the sum is still right. A last one should read a report with an expected date and one without through both the list and the lookup, and require the same IsPeriodic value from each.

@@ -5,7 +5,8 @@
  * an argument instead. Most methods build a parameterised query and hand back the sqlite-net task
  * for the caller to await. Report status is matched against fixed status values written into the
  * SQL, and UpdateDataFromFinishReport writes the same status value that GetEndedReports and
- * GetEndedReportUids filter on.
+ * GetEndedReportUids filter on. What counts as a report in course, and the columns a checklist
+ * row is read from, are each written once below and shared by the methods that need them.
  */
 using SmartCheck.Common;
 using SmartCheck.Models.DOs;
@@ -20,6 +21,29 @@
 {
     public static class DAO_Report
     {
+        /// <summary>
+        /// Columns of DO_Report renamed to the members of VDO_Checklist. IsPeriodic is computed in
+        /// SQL as 1 when ReportExpectedDate is set and 0 otherwise. The date itself must not be
+        /// mapped to IsPeriodic, because the flag would then depend on how the date converts.
+        /// </summary>
+        private const string ChecklistColumns = @"TemplateUid as TemplateUid,
+        ReportDescription as TemplateDescription,
+        ReportName as TemplateName,
+        ReportUid as ReportUid,
+        StatusUid as StatusUid,
+        ReportStartDate as ReportStartDate,
+        CompletedStatus as CompletedStatus,
+        ReportExpectedDate as ExpectedDate,
+        IsFirstValueActivated as IsFirstValueActivated,
+        FirstValue as FirstValue,
+        ReportExpectedDate IS NOT NULL as IsPeriodic";
+
+        /// <summary>
+        /// A report is in course when it has no end date and is not an action report. The zone
+        /// count and the zone list both use this condition, so that they always agree.
+        /// </summary>
+        private const string InCourseCondition = "DO_Report.ReportEndDate IS NULL AND DO_Report.IsAction = 0";
+
         /// <summary>
         /// Returns the first row whose ReportUid matches through FindWithQueryAsync, or null when
         /// no row matches.
@@ -73,69 +97,53 @@
        
 
         /// <summary>
-        /// Counts the zone's reports that have no end date yet, in the reports store only.
+        /// Counts the zone's reports in course, in the reports store only. Rows with IsAction set
+        /// are left out, so the result matches the number of rows GetReportsInCourseByZone
+        /// returns for the same store.
         /// </summary>
         public static Task<int> GetCountReportsEnCursoByZone(string zoneUid)
         {
-            string query = $@"SELECT Count(*) FROM DO_Report WHERE ZoneUid =?   AND ReportEndDate IS NULL";
+            string query = $@"SELECT Count(*) FROM DO_Report WHERE DO_Report.ZoneUid = ? AND {InCourseCondition}";
             return GlobalKeys.ReportsDatabase.ExecuteScalarAsync<int>(query, zoneUid);
         }
 
         /// <summary>
-        /// IsPeriodic is computed in SQL as 1 when ReportExpectedDate is set and 0 otherwise. Rows
-        /// with IsAction set and rows that have an end date are left out. Results come newest start
-        /// date first.
+        /// Returns the zone's reports in course as checklist rows. Rows with IsAction set and rows
+        /// that have an end date are left out. Results come newest start date first.
         /// </summary>
         public static async Task<List<VDO_Checklist>> GetReportsInCourseByZone(string zoneUID, SQLiteAsyncConnection database)
         {
-            string query = $@"SELECT TemplateUid as TemplateUid,
-        ReportDescription as TemplateDescription,
-        ReportName as TemplateName,
-        ReportUid as ReportUid,
-        StatusUid as StatusUid,
-        ReportStartDate as ReportStartDate,
-        CompletedStatus as CompletedStatus,
-        ReportExpectedDate as ExpectedDate,
-        IsFirstValueActivated as IsFirstValueActivated,
-        FirstValue as FirstValue,
-        ReportExpectedDate IS NOT NULL as IsPeriodic FROM DO_Report WHERE DO_Report.ZoneUid= ? AND DO_Report.ReportEndDate IS NULL AND DO_Report.IsAction = 0 ORDER BY DO_Report.ReportStartDate DESC";
+            string query = $@"SELECT {ChecklistColumns}
+        FROM DO_Report WHERE DO_Report.ZoneUid = ? AND {InCourseCondition}
+        ORDER BY DO_Report.ReportStartDate DESC";
 
             return await database.QueryAsync<VDO_Checklist>(query, zoneUID);
         }
 
         /// <summary>
-        /// Matches the argument against TemplateUid and returns the first row, or null. Unlike in
-        /// GetReportsInCourseByZone, IsPeriodic here is mapped straight from the expected date
-        /// column.
+        /// Matches the argument against TemplateUid and returns the first row, or null. The row is
+        /// read from the same columns as in GetReportsInCourseByZone, so IsPeriodic means the same
+        /// in both.
         /// </summary>
         public static async Task<VDO_Checklist> GetChecklistByReportUid(string templateUid, SQLiteAsyncConnection database)
         {
-            string query = $@"SELECT TemplateUid as TemplateUid,
-        ReportDescription as TemplateDescription,
-        ReportName as TemplateName,
-        ReportUid as ReportUid,
-        StatusUid as StatusUid,
-        ReportStartDate as ReportStartDate,
-        CompletedStatus as CompletedStatus,
-        ReportExpectedDate as ExpectedDate,
-        IsFirstValueActivated as IsFirstValueActivated,
-        FirstValue as FirstValue,
-        ReportExpectedDate as IsPeriodic FROM DO_Report WHERE DO_Report.TemplateUid= ? ";
+            string query = $@"SELECT {ChecklistColumns}
+        FROM DO_Report WHERE DO_Report.TemplateUid = ? ";
 
             return (await database.QueryAsync<VDO_Checklist>(query, templateUid)).FirstOrDefault();
         }
 
         /// <summary>
-        /// Runs the same count against both stores and adds the results. For example, 3 finished
-        /// reports in the sync store and 2 in the reports store give 5.
+        /// Collects the finished report uids from both stores and counts the distinct ones, so a
+        /// report held in both stores counts once. For example, 3 finished reports in the sync
+        /// store and 2 in the reports store give 5, or 4 when one of them is in both.
         /// </summary>
         public static async Task<int> GetCountReportsFinishedByZone(string zoneUID)
         {
-            string query = $@"SELECT count(ReportUid) FROM DO_Report WHERE ReportEndDate IS NOT NULL   AND ZoneUid=?";
-            int countReportsFinishedRead = await GlobalKeys.SyncDatabase.ExecuteScalarAsync<int>(query, zoneUID);
-            int countReportsFinishedWrite = await GlobalKeys.ReportsDatabase.ExecuteScalarAsync<int>(query, zoneUID);
-
-            return countReportsFinishedRead + countReportsFinishedWrite;
+            List<string> reportsFinishedRead = await GetFinishedReportUidsByZone(zoneUID, GlobalKeys.SyncDatabase);
+            List<string> reportsFinishedWrite = await GetFinishedReportUidsByZone(zoneUID, GlobalKeys.ReportsDatabase);
+
+            return reportsFinishedRead.Union(reportsFinishedWrite).Count();
         }
         /// <summary>
         /// A report counts as ended only when it has both an end date and the status value that
@@ -202,6 +210,19 @@
             string query = $@"SELECT group_concat(ReportUid) FROM DO_Report WHERE StatusUid = '209104F5-FB85-EA11-80F9-0050562E716F'";
             var count = await GlobalKeys.SyncDatabase.ExecuteScalarAsync<string>(query);
             return count;
+        }
+
+        /// <summary>
+        /// Returns the uids of the zone's reports that have an end date, from the given store only.
+        /// Rows without a uid are skipped. GetCountReportsFinishedByZone needs the uids rather than
+        /// a number, to recognise a report that is in both stores.
+        /// </summary>
+        private static async Task<List<string>> GetFinishedReportUidsByZone(string zoneUID, SQLiteAsyncConnection database)
+        {
+            string query = $@"SELECT ReportUid FROM DO_Report WHERE ReportEndDate IS NOT NULL AND ReportUid IS NOT NULL AND ZoneUid = ?";
+            List<DO_Report> reports = await database.QueryAsync<DO_Report>(query, zoneUID);
+
+            return reports.Select(x => x.ReportUid).ToList();
         }
 
         /// <summary>
